Every road block the play scene makes is dead straight: its path targets sit on one line, and the next block always joins straight ahead. Placeholder levels therefore never lead the cart sideways, and level work that wants a winding road has to build the whole block by hand. We want road blocks that can weave to the side, with floor, walls, path targets and the joint to the next block all following. It should be possible per level for the normal roads and for any single road, and the middle line should be available for placing obstacles. Levels and roads that ask for nothing must stay as they are.

The need shows in how a road block is put together. BuildRoad sets nextRoadConnectionPoint to zero sideways and length ahead, lays one floor box 12 wide down the middle, stands one wall box at 6.5 m on each side, and puts a path target every 10 m at x = 0. Nothing in Road's parameters can move any of that sideways: the name, slope, length and isLevelChangeRoad are all a caller can choose.

LevelPrefab then gives every level the same three roads, road_00_interval, road_00_a and road_00_b. Whatever reads the path targets, probably the steering and the camera, only ever sees a line with no sideways component in these levels. A level that wants more has to assemble its own block, floor and walls included, and I know that some of the late-level work already creates a road object and sets its connection point itself.

So I want a road to accept a sideways shift: the block starts at its usual origin and ends that many metres to the side. The shape matters more than the amount. A circular bend would leave the block with a new heading, and the next block would have to be turned to match. The connection point is only a Vector3 and carries no heading, so I would be relying on the road manager to rotate blocks, which I cannot assume.

An S-shaped line avoids that. With t as the fraction of the length covered, the sideways offset is the shift times t squared times (3 - 2t). It is zero at the start, the full shift at the end, and its slope is zero at both, so the block enters and leaves heading along z. Only the connection point's x changes. Another road in the program already uses a connection point that runs down instead of ahead, so the point is evidently treated as a general offset.

Take a 60 m road. Today its seven targets are all at x = 0 and it connects at (0, 0, 60). With a shift of 12, the targets at 0, 10, 20, 30, 40, 50 and 60 m lie at x of about 0, 0.89, 3.11, 6, 8.89, 11.11 and 12, and the connection point is (12, 0, 60). With no shift asked for, the middle-line function returns (0, 0, z) directly, so the targets and the connection point come out exactly as now.

The floor and walls cannot stay one box each on such a road, so a weaving road is made of pieces, one from each path target to the next. Each piece is turned to the line between its two targets, with the walls 6.5 m out at right angles to that line. Cutting at the targets is deliberate: if the cart heads from target to target, it runs along the middle of each piece. In the example the third and fourth pieces are the most turned, at about 16 degrees.

Turned boxes laid end to end open a wedge on the outside of every turn, which could drop a wheel through the floor or let something past a wall. I therefore lengthen every piece at both ends. The S bends hardest at its ends, which bounds how much the slope can change from one piece to the next, and the outer wall face is 7 m from the middle. That gives 0.7 m at each end for a shift of 12 over 60 m. The same amount closes the joint with a straight neighbour, which does not reach over from its own side. A fixed overlap would be simpler, but it would quietly fail for a larger shift.

A straight road has to keep its structure, not merely its look. Code elsewhere finds the child called floor on a road and resizes its box, so a straight block must still have one floor with that name spanning the full length. I treat it as a single piece with no overlap: the floor is centred at half the length, the walls stand at plus and minus 6.5, the sizes match, and the children keep their names and order. On a weaving road the first piece keeps the plain names and the later ones get a number.

Lengths that are not a multiple of 10 need a moment's thought. A 65 m road today gets seven targets, the last at 60 m. It keeps those seven, and a weaving one gets seven pieces, the last running from 60 to 65, so the floor still reaches the connection point. The S is stretched over the full 65 m, so the last target sits slightly short of the full shift, which is right because the road has not ended there.

The asset key also has to change a little. Road caches by name only, so asking for the same name with another shift would return whichever was built first. I add the shift to the key when it is not zero. Roads without a shift keep the key they have now, so they are still shared exactly as today. Slope and length remain outside the key as before, and I leave that alone.

For the levels, I want one number per level rather than asking every level to supply a hook just to swap two roads. When a level has one, its first normal road goes to one side and its second to the other, so the level does not steadily drift if both get used. The interval road and the fixed roads stay straight, which leaves the start and the level change untouched. The weaving roads get names carrying the level number, because they are that level's own and obstacles may be added to them. The slope digits at [5,2] stay where they are, and hasPowerUps is still set on both.

There is one interaction to check. The props code replaces roads it regards as shared by asking for a new road under a longer name, without any shift. If it judges the weaving roads shared, it would put straight ones in their place. Names of their own probably keep them out of that test, but it still has to be confirmed. Similarly, I leave the path targets unrotated, as they are now, on the assumption that only their positions are read.

Obstacle work needs to know where the road is at a given distance, otherwise everything placed at x = 0 ends up near a wall: halfway along the example road the middle is already 6 m over. So the function that gives the middle line is public, and BuildRoad uses it for its own targets, pieces and connection point. The new parameter on Road goes last and is optional, so existing calls compile and mean the same.

Tests should pin the straight case first: one floor of 12 by 1 by 60, walls at plus and minus 6.5, targets at x = 0, connection at (0, 0, 60). Then a road with a shift of 12 should have its last target at x = 12, its middle target at 6, six floor pieces, and the mirrored positions for minus 12. A play test on a level set to weave should drive the cart across several blocks and check that it stays above the floor, since that also exercises the physics with turned boxes. The per-level setting is static, so such a test has to remove its entry afterwards.

@@ -25,6 +25,15 @@
 		public const float WorldY = -50f;
 		/// <summary>Road blocks in a placeholder level: the start road, normal roads, and the level change road at this number.</summary>
 		public const int RoadsPerLevel = 6;
+		/// <summary>How far to the side, in metres, the normal roads of a level weave, by level (no entry or 0: straight roads).
+		/// The first normal road goes over to the right by this much, the second to the left (a negative number: the other
+		/// way round). Read when the scene is built, before the level's hooks are called.</summary>
+		public static readonly Dictionary<int, float> levelWeaves = new Dictionary<int, float>();
+
+		/// <summary>The distance between a road's path targets, and the length of a weaving road's pieces.</summary>
+		const int TargetDistance = 10;
+		/// <summary>The width of a road's floor, and the height and thickness of the walls beside it.</summary>
+		const float FloorWidth = 12, WallHeight = 3, WallThickness = 1;
 
 		/// <summary>What the map does before a level starts: the gameManager (kept across scenes, made if missing) gets the
 		/// player level and the mode, then "play" loads (through the kept infoMenu's cover and traffic light, if there is one,
@@ -380,7 +389,8 @@
 		// ---------- Levels and roads ----------
 
 		/// <summary>A level prefab (an asset) as a blank placeholder: levelSettings with its roads (shared blank roads, the two
-		/// normal ones bringing balloon power-ups from pools of two each, up to 4 m off the path),
+		/// normal ones bringing balloon power-ups from pools of two each, up to 4 m off the path; a level in
+		/// <see cref="levelWeaves"/> has weaving normal roads of its own instead),
 		/// its fixed roads (restart road, start road, level change road at <see cref="RoadsPerLevel"/>; level 18 ends on a
 		/// last road instead) and no obstacles; levels 7, 10 and 12 carry the AudioSource their levelSettings plays.
 		/// Level-specific parts are the hooks' work (<see cref="levelHooks"/>): the level's own component that the
@@ -392,7 +402,7 @@
 			levelSettings ls = go.AddComponent<levelSettings>();
 			ls.levelNum = n;
 			ls.levelName = "level" + n;
-			ls.roads = new[] { Road("road_00_interval"), Road("road_00_a"), Road("road_00_b") };
+			ls.roads = new[] { Road("road_00_interval"), NormalRoad(n, "road_00_a", 1), NormalRoad(n, "road_00_b", -1) };
 			ls.roads[1].GetComponent<road>().hasPowerUps = ls.roads[2].GetComponent<road>().hasPowerUps = true;
 			ls.powerUpPoolAmount = 2;
 			ls.powerUpOffsetDist = 4;
@@ -430,37 +440,52 @@
 		}
 
 
-		/// <summary>A road block prefab (an asset, made once per world): a straight blank road along z with its floor
+		/// <summary>A normal road of a level: the shared straight one, or the level's own weaving one if
+		/// <see cref="levelWeaves"/> has the level (side 1: to the right, -1: to the left).</summary>
+		static GameObject NormalRoad(int level, string name, int side)
+		{
+			float weave;
+			if (!levelWeaves.TryGetValue(level, out weave) || weave == 0) return Road(name);
+			return Road(name + "_weave" + level, sideShift: side * weave);
+		}
+
+		/// <summary>A road block prefab (an asset, made once per world): a blank road along z with its floor
 		/// and side walls (layer 8; no extra colliders in myColliders), a renderer and path targets "target_SS_i" every 10 m. The name
-		/// carries the slope at [5,2] ("road_00_..."). The name is the key: every level shares the placeholder roads,
+		/// carries the slope at [5,2] ("road_00_..."). The road is straight, or weaves over to end sideShift metres to the
+		/// right (negative: to the left), its ends still heading along z (see <see cref="RoadPoint"/>).
+		/// The name is the key, with the side shift if there is one: every level shares the placeholder roads,
 		/// so a level's own road gets its own name (e.g. "road_00_res_hole") and its obstacles added to it.</summary>
-		public static GameObject Road(string name, int slope = 0, int length = RoadLength, bool isLevelChangeRoad = false)
-		{
-			return Asset("road " + name, () => BuildRoad(name, slope, length, isLevelChangeRoad));
-		}
-
-		static GameObject BuildRoad(string name, int slope, int length, bool isLevelChangeRoad)
+		public static GameObject Road(string name, int slope = 0, int length = RoadLength, bool isLevelChangeRoad = false, float sideShift = 0f)
+		{
+			string key = "road " + name + (sideShift == 0 ? "" : " " + sideShift);
+			return Asset(key, () => BuildRoad(name, slope, length, isLevelChangeRoad, sideShift));
+		}
+
+		static GameObject BuildRoad(string name, int slope, int length, bool isLevelChangeRoad, float sideShift)
 		{
 			GameObject go = Host.Obj(name, null, new Vector3(0, WorldY, 0));
 			go.AddComponent<MeshRenderer>();
 			road r = go.AddComponent<road>();
 			r.slope = slope;
 			r.isLevelChangeRoad = isLevelChangeRoad;
-			r.nextRoadConnectionPoint = new Vector3(0, 0, length);
-			GameObject floor = Host.Obj("floor", go.transform, new Vector3(0, -0.5f, length * 0.5f), 8);
-			floor.AddComponent<BoxCollider>().size = new Vector3(12, 1, length);
-			for (int side = 0; side < 2; side++)
-			{
-				GameObject wall = Host.Obj(side == 0 ? "wallLeft" : "wallRight", go.transform, new Vector3(side == 0 ? -6.5f : 6.5f, 1, length * 0.5f), 8);
-				wall.AddComponent<BoxCollider>().size = new Vector3(1, 3, length);
+			r.nextRoadConnectionPoint = RoadPoint(length, length, sideShift);
+			// a straight road is one piece ("floor", "wallLeft", "wallRight"); a weaving one has a piece from each path
+			// target to the next, the later ones numbered ("floor1", ...)
+			int pieces = sideShift == 0 ? 1 : (length + TargetDistance - 1) / TargetDistance;
+			float overlap = PieceOverlap(length, sideShift);
+			for (int i = 0; i < pieces; i++)
+			{
+				Vector3 from = RoadPoint(i * TargetDistance, length, sideShift);
+				Vector3 to = RoadPoint(i == pieces - 1 ? length : (i + 1) * TargetDistance, length, sideShift);
+				RoadPiece(go.transform, i == 0 ? "" : i.ToString(), from, to, overlap);
 			}
 			r.myColliders = new GameObject[0];
 			GameObject look = Host.Obj("look", go.transform);
 			r.myRenderers = new Renderer[] { look.AddComponent<MeshRenderer>() };
-			int targets = length / 10 + 1;
+			int targets = length / TargetDistance + 1;
 			r.pathTargets = new Transform[targets];
 			for (int i = 0; i < targets; i++)
-				r.pathTargets[i] = Host.Obj("target_" + slope.ToString("00") + "_" + i, go.transform, new Vector3(0, 0, i * 10)).transform;
+				r.pathTargets[i] = Host.Obj("target_" + slope.ToString("00") + "_" + i, go.transform, RoadPoint(i * TargetDistance, length, sideShift)).transform;
 			r.pathTargetsCart = new Transform[0];
 			r.decoPoints = new Transform[0];
 			r.obsticleCrossingPoints = new Transform[0];
@@ -470,6 +495,50 @@
 			r.differentSideObjs = new GameObject[0];
 			go.SetActive(false);
 			return go;
+		}
+
+		/// <summary>The point of a road's middle line at the distance z along the road, local to it: on the z axis for a
+		/// straight road, else on an S that goes over to sideShift and heads along z at both ends, so that the blocks before
+		/// and after join it without a turn. Hooks can place their obstacles on a weaving road with it.</summary>
+		public static Vector3 RoadPoint(float z, int length, float sideShift)
+		{
+			if (sideShift == 0) return new Vector3(0, 0, z);
+			float t = z / length;
+			return new Vector3(sideShift * t * t * (3 - 2 * t), 0, z);
+		}
+
+		/// <summary>How much longer a weaving road's pieces are at each end, to close the gaps on the outside of the turns.
+		/// The S bends most at its ends (6 * sideShift / length² there), so the slope changes by at most TargetDistance times
+		/// that from piece to piece; half of it, at the walls' outer faces, is each piece's share of the gap. It also
+		/// covers the whole gap to a straight block before or after, where the slope changes by no more than that half.</summary>
+		static float PieceOverlap(int length, float sideShift)
+		{
+			if (sideShift == 0) return 0;
+			float outerFace = FloorWidth * 0.5f + WallThickness;
+			return outerFace * 3 * TargetDistance * Math.Abs(sideShift) / (length * length);
+		}
+
+		/// <summary>The floor and side walls of a road between two points of its middle line.</summary>
+		static void RoadPiece(Transform parent, string suffix, Vector3 from, Vector3 to, float overlap)
+		{
+			float dx = to.x - from.x;
+			float dz = to.z - from.z;
+			double turn = Math.Atan2(dx, dz);
+			float span = (float)Math.Sqrt(dx * dx + dz * dz) + overlap * 2;
+			Vector3 middle = new Vector3((from.x + to.x) * 0.5f, 0, (from.z + to.z) * 0.5f);
+			float wallSide = (FloorWidth + WallThickness) * 0.5f;
+			RoadBox(parent, "floor" + suffix, middle, turn, 0, -0.5f, new Vector3(FloorWidth, 1, span));
+			RoadBox(parent, "wallLeft" + suffix, middle, turn, -wallSide, 1, new Vector3(WallThickness, WallHeight, span));
+			RoadBox(parent, "wallRight" + suffix, middle, turn, wallSide, 1, new Vector3(WallThickness, WallHeight, span));
+		}
+
+		/// <summary>A box of a road piece (layer 8), turned (radians, to the right) with the piece and set off to its side.</summary>
+		static void RoadBox(Transform parent, string name, Vector3 middle, double turn, float side, float y, Vector3 size)
+		{
+			Vector3 position = new Vector3(middle.x + side * (float)Math.Cos(turn), y, middle.z - side * (float)Math.Sin(turn));
+			GameObject box = Host.Obj(name, parent, position, 8);
+			box.transform.localRotation = Quaternion.Euler(0, (float)(turn * 180 / Math.PI), 0);
+			box.AddComponent<BoxCollider>().size = size;
 		}
 
 		// ---------- HUD ----------
